Exporting student identity cards to PDF breaks when there is nothing to export or when something fails partway. With no students queued, the user still gets the save dialog, picks a name, and only then does the save fail, because a document without pages cannot be written. If a card fails to render, or the suggested file name cannot be built, the half-built document is never released.

Export should do nothing when there are no cards. The document should be released on every outcome: saved, cancelled or failed. The errors callers see today should still reach them.

Export begins by awaiting GeneratePdf. That method replaces _pdf with a new PdfDocument, works out the page count as the ceiling of the queued card count over _modelsPerPage, and awaits PrintPage for each page. Only after that does Export choose a path. In dev mode the path is fixed. Otherwise a SaveFileDialog is shown, and its suggested name comes from _school.Name and _title. If the path is empty, Export disposes _pdf and returns. If not, it fills in the document info and saves, and a try/finally disposes _pdf. So the document is disposed in only two places: after a cancel, and around the save.

The first weakness is the empty queue. If _students is empty, the count is Ceiling(0 / 5.0) = 0, the loop never runs, and _pdf has no pages. Export does not notice and goes on to choose a path. In dev mode it heads straight for Downloads/Model.pdf. Otherwise the user is shown a dialog and invited to name a file. PdfSharp refuses to save a document with no pages, so _pdf.Save(path) throws an InvalidOperationException. That is not the application's own Error type, so it probably surfaces as an unexpected failure rather than a readable message. The user has been asked for a file name for a document that could never be written.

An empty queue is easy to reach. The builder is filled through With(List<StudentModel>), and nothing stops that list from being empty. The PNG path already handles this case cleanly: ExportPngStreams just yields nothing when there are no students. The PDF path should behave just as quietly.

The second weakness is how long the document lives. GeneratePdf runs before the try/finally. PrintPage logs and rethrows any card failure, so one broken card makes GeneratePdf throw. That exception leaves Export before any cleanup, and _pdf is left holding a partly built document. The same happens between generation and the try block. Building the dialog reads _school.Name, so an export started without a school throws a NullReferenceException there, and the finished document is leaked as well. The header comment says the school must be set before exporting, but the code does not enforce it here. Cleanup is tied to two chosen exits instead of to every exit.

For the empty case I return from Export before anything else happens: no document, no dialog, no save. I considered throwing an Error with a message so the user learns why nothing happened. There is no localized text for that in Lang, though, and making one up here would mean inventing a resource key this file cannot define. Returning quietly matches what Export already does on a cancelled dialog and what ExportPngStreams does with no students. A caller that wants to warn about an empty selection can check before calling.

I also considered checking for emptiness at the end of GeneratePdf, or looking at _pdf.PageCount before saving. Both are worse. The first still builds a pointless document. The second still shows the dialog first, which is exactly the annoyance I want to remove. The queue count is known before any work starts, so the check belongs at the top of Export.

For the lifetime problem I make two changes. Inside GeneratePdf I wrap the page loop so that any exception disposes the new document, clears _pdf, and rethrows. This keeps the guarantee next to the code that creates the document. It also protects any future caller of GeneratePdf, not only Export. The rethrow uses a bare throw, so the exception object and its stack reach the caller unchanged. PrintPage has already logged it, and I add no second log.

In Export I move path selection inside the existing try, so the finally covers the dialog, the cancel return and the save. The separate dispose in the cancel branch then becomes redundant, because the finally disposes on that return too. I remove it so the document is disposed in exactly one place and never twice. PdfDocument probably tolerates a second Dispose, but one clear owner is easier to read.

It matters that nothing visible changes apart from the empty case. Dev mode still writes to Downloads/Model.pdf without a dialog. The dialog keeps its title, filter, default extension and suggested name. A cancel still returns without saving. The info fields and creation date are set the same way, and the save call is the same. A card failure still propagates out of Export after PrintPage has logged it, and a missing school still fails with the same NullReferenceException. The only difference in those failure paths is that the document is released before the exception leaves.

Take 11 students where the eighth card fails. Today, the first page is added with cards 0 to 4. The second page is added, and cards 5 and 6 are drawn. Then card 7 throws inside PrintPage, is logged and rethrown, GeneratePdf throws, and Export exits with _pdf still open. With the change, the same exception reaches the caller, but GeneratePdf disposes the document and clears _pdf first.

Now take an empty builder in non-dev mode. Today, GeneratePdf makes a zero-page document and the dialog appears. If the user picks a file, Save throws; if the user cancels, the document is disposed. With the change, Export returns at once, no dialog appears and no document is made.

The PNG path and the builder's With methods are not touched. The caller in the desktop paperwork view chains With, WithWatermark and WithTitle into ExportPngStreams, and it compiles and behaves exactly as before. No public names change. The PrintPage comment that one failing card stops the whole export is still true, so it stays. I update the GeneratePdf summary to mention the disposal on failure, and I add a short comment on the early return in Export.

Tests should cover several cases. Exporting an empty builder in dev mode should return without throwing and without creating Downloads/Model.pdf. A card factory whose GenerateR throws on one card should make Export rethrow that exception and leave the builder's document disposed. A normal run with several students in dev mode should still produce a file whose page count is the ceiling of the count over five: for 11 students, 3 pages.

@@ -103,17 +103,27 @@
     /// <summary>
     /// Starts a new document on every call. Pages are awaited one at a time, so they are added in
     /// student order. For example, 11 cards give Ceiling(11 / 5.0) = 3 pages, taking cards 0–4, 5–9
-    /// and 10.
+    /// and 10. If a page fails, the document is disposed and cleared before the exception is passed
+    /// on, so no half-built document is left behind.
     /// </summary>
     private async Task GeneratePdf()
     {
         _pdf = new();
-        var pageCount = Math.Ceiling(_students.Count / (double)_modelsPerPage);
-        for (var i = 0; i < pageCount; i++)
-        {
-            await PrintPage(_students.Skip(i * _modelsPerPage)
-                .Take(_modelsPerPage)
-                .ToList());
+        try
+        {
+            var pageCount = Math.Ceiling(_students.Count / (double)_modelsPerPage);
+            for (var i = 0; i < pageCount; i++)
+            {
+                await PrintPage(_students.Skip(i * _modelsPerPage)
+                    .Take(_modelsPerPage)
+                    .ToList());
+            }
+        }
+        catch
+        {
+            _pdf.Dispose();
+            _pdf = null;
+            throw;
         }
     }
 
@@ -183,35 +193,38 @@
 
     public async Task Export()
     {
+        // With no cards there is nothing to lay out, and a document without pages cannot be saved,
+        // so no document is built and no file name is asked for.
+        if (_students.Count == 0)
+            return;
+
         await GeneratePdf();
 
-        string path;
-
-        // In development mode the file is always written to Downloads/Model.pdf with no dialog.
-        // Otherwise the school name and title, cleaned for use as a file name, are suggested.
-        if (SettingBase.IsDev)
-            path = KnownFolders.Downloads.AbsolutePath + "/Model.pdf";
-        else
-        {
-            var dialog = new SaveFileDialog
+        // The document is disposed on every way out from here: saved, cancelled or failed.
+        try
+        {
+            string path;
+
+            // In development mode the file is always written to Downloads/Model.pdf with no dialog.
+            // Otherwise the school name and title, cleaned for use as a file name, are suggested.
+            if (SettingBase.IsDev)
+                path = KnownFolders.Downloads.AbsolutePath + "/Model.pdf";
+            else
             {
-                Title = Lang.Choose_a_name,
-                Filter = "pdf files (*.pdf)|*.pdf|All files (*.*)|*.*",
-                DefaultExt = "pdf",
-                FileName = FileHelper.CleanFileName(_school.Name + "-" + _title)
-            };
-            path = dialog.ShowDialog() == true ? dialog.FileName : null;
-        }
-
-        // If the dialog is cancelled, the path is null and the method returns without saving.
-        if (string.IsNullOrEmpty(path))
-        {
-            _pdf.Dispose();
-            return;
-        }
-
-        try
-        {
+                var dialog = new SaveFileDialog
+                {
+                    Title = Lang.Choose_a_name,
+                    Filter = "pdf files (*.pdf)|*.pdf|All files (*.*)|*.*",
+                    DefaultExt = "pdf",
+                    FileName = FileHelper.CleanFileName(_school.Name + "-" + _title)
+                };
+                path = dialog.ShowDialog() == true ? dialog.FileName : null;
+            }
+
+            // If the dialog is cancelled, the path is null and the method returns without saving.
+            if (string.IsNullOrEmpty(path))
+                return;
+
             _pdf.Info.Creator = _pdf.Info.Author = _pdf.Info.Keywords = _pdf.Info.Subject = Lang.AppName;
             _pdf.Info.Title = _title;
             _pdf.Info.CreationDate = DateTime.UtcNow;
